The tests only check command refusals once, with a single "+" sent before the bar panel can be clicked. Nothing checks what the host does with input it should reject: an unknown command, a "wait" whose length is not a number or is negative, an answer on the splash screen, an answer on the died canvas, "-" while the button is disabled, or "+" where a declined greeting left nothing to click. Each of these should return a message instead of null and leave the game exactly as it was. A regression here would silently cost money, move time or revive play.

Today the suite drives the game through `Host.Execute` and, apart from one spot, only ever sends commands that are meant to succeed. The comment in `PlayLoadsScene1` states the contract I care about: a command that succeeds returns null. `AClickBeforeTheMotorHasStoppedChangesNothing` shows the other half of it. A refused "+" returns the text "the + button can't be clicked now", and money and fatigue still read "10 0/10" afterwards. That is the only place where rejected input is exercised at all, and it covers a single command in a single state.

The gap is real because the host parses free text. "wait" takes an optional number ("wait 0.25", "wait 1.5", "wait 0.125"). "+" and "-" are meaningful only while a panel is clickable, and "play" and "restart" switch scenes. No test pins down what happens when the text is not a command, or when the number after "wait" cannot be parsed or is negative. None pins down what "-" does while the button is disabled, what an answer does on the splash screen before any panel exists, or what an answer does on the died canvas. A host that quietly treats "wait abc" as a plain "wait", or that lets "-" decline a panel the player cannot click yet, would pass every current test.

I want each of those cases covered and held to the same two expectations. The return value is not null, and the visible state does not move. I use `Assert.NotNull` rather than an exact message for the new cases. Only the "+" refusal text is established anywhere in the suite. Inventing wording for the others would tie the tests to phrasing nobody has agreed on. The existing exact check for "+" stays as it is.

The cheapest broad coverage is a theory over malformed commands, run right after `Play()`: "jump", "++", "wait abc" and "wait -1". Before the command I record the cloud's z rotation and the player's angle. After it I require the active scene to still be "Scene1". I also require both angles to be unchanged and the stat line to still read "10 0/10 5/10 5/10 1", the same starting line `SceneStartsWithTheStatsDayOneAndTheDayWorld` uses. Comparing angles is how I show that no time passed. `SceneStarts…` already relies on the cloud's rotation changing across a plain "wait", so equal angles mean the refused wait really ran no frames. To make sure a refusal does not leave the host wedged, the same test then sends a plain "wait". It expects null and a changed cloud angle.

For example, under the present lines "wait -1" has no test at all. If the host clamps it to zero, or runs a default step, nothing notices. Under the new theory, a host that turns "wait -1" into any frames changes the cloud's angle and fails the equality. A host that accepts it but runs nothing still fails, because the return value is null. Only a refusal that touches nothing passes. "jump" gets the same treatment, so an unknown word cannot be mistaken for a harmless no-op that returns null.

The splash screen is its own case. After `Host.Start` the active scene is "SplashScreen", and there is no `Button0` panel to answer. I send both "+" and "-", expect a message for each and expect the scene name unchanged. I then send "play" and require null, plus the full starting stat line in Scene1. That last step catches an answer that was somehow queued and applied once the scene loaded.

On the died canvas, `BadAnswersEndOnTheDiedCanvasAndRestartStartsAfresh` already shows that the player stops turning. I extend it before the restart. "+" and "-" must both be refused. The day shown by `DiedDay` must still be "1", money must read what it read before, and `CanvasDied` must still be active. That means an answer cannot revive the game or spend money after death. The restart checks that follow stay untouched.

In `AClickBeforeTheMotorHasStoppedChangesNothing` I add "-" next to the existing "+". It should be refused too, and the panel image should still be "bar-day", so that the bar panel was not declined early. I also want to know that the refusals did not eat the panel. So after the existing check that the player keeps turning, I wait until the button is clickable and send "+". By the bar's rule in `ABuildingsPlusAppliesItsEffects`, that should give "8 1/10" for money and fatigue. If a refused click had been applied in some hidden form, the numbers would differ.

`ADeclinedGreetingOpensNoQuestionAtTheTrigger` ends with the button disabled and no question text. Sending "+" there should be refused and must leave money and fatigue at "10 0/10". A decline costs nothing, which is implied by the bar's "+" taking money from 10 to 8 straight after a decline. The interaction text must also stay empty, so a stray click cannot conjure the question the decline skipped.

I considered adding a helper that sends a command and asserts refusal plus unchanged stats in one call. The states differ too much for that. The died canvas checks `DiedDay`, the splash screen checks the scene name, and the bar checks the sprite. A helper would either check too little or need parameters for each case. Inline assertions read more plainly, in the style the rest of the file already uses.

I avoid cases whose correct behaviour is genuinely open, such as "restart" while alive, "play" sent twice, or "wait 0". Those may well be legitimate, and writing an expectation for them would be guessing rather than sharpening. I also keep every existing assertion exactly as it is. The new checks only add constraints.

Finally, the file's header describes how tests talk to the host. I add one sentence to it stating the refusal contract that the new tests assume: a non-null message and no change to the game. A reader meeting a bare `Assert.NotNull(Host.Execute(...))` then knows why that is the whole check.

@@ -4,6 +4,7 @@
  * Each test starts the host and usually enters Scene1 with "play". It then lets time pass with
  * "wait" or answers the current panel with "+" or "-". WaitUntil and Drive poll in 0.125-second
  * steps up to a cap, so a state that never comes fails an assertion instead of looping forever.
+ * A command that cannot be carried out returns a message instead of null and must change nothing.
  * Several tests write the static Balance and PlayerStats instances directly before acting.
  */
 using System;
@@ -30,6 +31,19 @@
         Assert.Equal("SplashScreen", SceneManager.GetActiveScene().name);
         Assert.Null(Host.Execute("play"));
         Assert.Equal("Scene1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AnswersBeforePlayAreRefusedOnTheSplashScreen()
+    {
+        Host.Start();
+        // The splash scene has no panel to answer, so both answers are refused and no scene loads.
+        Assert.NotNull(Host.Execute("+"));
+        Assert.NotNull(Host.Execute("-"));
+        Assert.Equal("SplashScreen", SceneManager.GetActiveScene().name);
+        // Nothing was kept for later: Scene1 still opens on the starting stats.
+        Assert.Null(Host.Execute("play"));
+        Assert.Equal("10 0/10 5/10 5/10 1", $"{Text("TextMoney")} {Text("TextFatigue")} {Text("TextFun")} {Text("TextLove")} {Text("TextDay")}");
     }
 
     [Fact]
@@ -151,6 +165,12 @@
         // After death the player no longer turns.
         Host.Execute("wait");
         Assert.Equal(angle, PlayerAngle());
+        // Answers on the died canvas are refused and leave the day and money as they were.
+        string money = Text("TextMoney");
+        Assert.NotNull(Host.Execute("+"));
+        Assert.NotNull(Host.Execute("-"));
+        Assert.Equal($"1 {money}", $"{Text("DiedDay")} {Text("TextMoney")}");
+        Assert.True(Scenes.Find<Transform>("CanvasDied").gameObject.activeSelf);
 
         // "restart" hides the died canvas and puts the stats back to their starting values.
         Assert.Null(Host.Execute("restart"));
@@ -217,9 +237,17 @@
         // fatigue.
         Assert.Equal("the + button can't be clicked now", Host.Execute("+"));
         Assert.Equal("10 0/10", $"{Text("TextMoney")} {Text("TextFatigue")}");
+        // "-" is refused the same way and does not decline the bar before it can be clicked.
+        Assert.NotNull(Host.Execute("-"));
+        Assert.Equal("bar-day", Scenes.Find<Image>("InteractionImage").sprite.name);
+        Assert.Equal("10 0/10 5/10 5/10", $"{Text("TextMoney")} {Text("TextFatigue")} {Text("TextFun")} {Text("TextLove")}");
         Host.Execute("wait 0.25");
         // The player keeps turning after the refused click.
         Assert.NotEqual(angle, PlayerAngle());
+        // The refusals did not use up the panel: once clickable, the bar's "+" applies as usual.
+        WaitUntil(Clickable);
+        Assert.Null(Host.Execute("+"));
+        Assert.Equal("8 1/10", $"{Text("TextMoney")} {Text("TextFatigue")}");
     }
 
     [Fact]
@@ -232,6 +260,32 @@
         Assert.True(PlayerAngle() < 330f);
         Assert.Equal(string.Empty, Text("InteractionText"));
         Assert.False(Clickable());
+        // With nothing to click, an answer is refused, costs nothing and opens no question.
+        Assert.NotNull(Host.Execute("+"));
+        Assert.Equal("10 0/10", $"{Text("TextMoney")} {Text("TextFatigue")}");
+        Assert.Equal(string.Empty, Text("InteractionText"));
+    }
+
+    [Theory]
+    [InlineData("jump")]
+    [InlineData("++")]
+    [InlineData("wait abc")]
+    [InlineData("wait -1")]
+    public void AMalformedCommandIsRefusedAndLetsNoTimePass(string command)
+    {
+        Play();
+        float cloud = Scenes.Find<Transform>("CloudOrStars").eulerAngles.z;
+        float angle = PlayerAngle();
+        // An unknown command, or a wait whose length is not a positive number, returns a message
+        // and leaves the scene, the stats, the cloud and the player where they were.
+        Assert.NotNull(Host.Execute(command));
+        Assert.Equal("Scene1", SceneManager.GetActiveScene().name);
+        Assert.Equal(cloud, Scenes.Find<Transform>("CloudOrStars").eulerAngles.z);
+        Assert.Equal(angle, PlayerAngle());
+        Assert.Equal("10 0/10 5/10 5/10 1", $"{Text("TextMoney")} {Text("TextFatigue")} {Text("TextFun")} {Text("TextLove")} {Text("TextDay")}");
+        // The host still accepts a plain "wait" afterwards, and time runs again.
+        Assert.Null(Host.Execute("wait"));
+        Assert.NotEqual(cloud, Scenes.Find<Transform>("CloudOrStars").eulerAngles.z);
     }
 
     [Fact]
